Both operations of the HTTP engine client hard-code their retry policy: ten attempts with a five-second pause after every failed attempt. A caller that needs a quick answer, such as an interactive screen or a health check, cannot ask for fewer attempts or shorter pauses. The client also sleeps after the final failed attempt, which only delays the error. Callers should be able to choose the number of attempts and the pause when they create the client. The parameterless client must keep ten attempts and five seconds, minus the useless final pause. Both operations should share one request path so they cannot drift apart.

Today `AbrirSessao` and `Execute` each contain their own copy of the whole call. Each has a `for (int i = 0; i < 10; i++)` loop. Inside it the URL is rewritten by lowercasing it and mapping "/home", "/wservice.aspx" or a trailing slash onto "EngServicoXml". Then an `HttpWebRequest` is built with POST, default credentials, the fixed user agent and a form content type. The body is written as UTF-8 with the length taken from the bytes, and the response is read back as UTF-8 text. In the catch block the warning is logged, `Thread.Sleep(5000)` runs, and the last error is stored in `Sucesso` and `MensagemRetorno`. The class comment states this policy directly: up to 10 attempts, 5 seconds after each exception.

That policy has two weaknesses. The first is that nothing can change it. The factory builds the client with the parameterless constructor, and there is no other way to create one, so every caller gets the same worst case. The comment in `AbrirSessao` puts that worst case at about 50 seconds plus request timeouts. The second is that the sleep runs unconditionally, including on the tenth attempt (i = 9). After that attempt the loop ends and the error is returned, so the last five seconds change nothing. They only hold the calling thread.

The duplication is the reason the policy is awkward to touch at all. The loop bound, the sleep and about twenty lines of request plumbing appear twice, almost identically. The `AbrirSessao` copy carries the comment about taking `ContentLength` from UTF-8 bytes; the `Execute` copy does the same thing without saying so. Changing the retry behaviour in one place and forgetting the other is the obvious way for the two operations to drift apart.

I want the retry count and pause to become per-instance settings. The parameterless constructor will chain to a new constructor that takes `Tentativas` and `IntervaloMs`. The defaults live in two private constants, 10 and 5000, so `new EngServicoClienteHttp()` in the factory still compiles and still makes ten attempts five seconds apart. The process-wide `ServicePointManager.SecurityProtocol` assignment moves into the new constructor, together with its comment. Because the default constructor chains there, every client still sets TLS 1.2 exactly as before.

The new constructor has to reject values that would break the loop. Zero attempts would skip the loop entirely, and the method would return a fresh `EngServicoRetorno` that looks like neither success nor error. I throw `ArgumentOutOfRangeException` for `Tentativas` below 1. A negative interval is worse: `Thread.Sleep(-1)` means wait forever, and any other negative value throws from inside the catch block. That second exception would escape the retry loop as an unexpected error. So `IntervaloMs` below 0 is also rejected up front. Zero is allowed and means retry immediately, and then the sleep is skipped entirely. The messages are in Portuguese, like the rest of the texts in this class.

The final-pause fix belongs in a small helper, `AguardarNovaTentativa(i)`. It sleeps only when `i < tentativas - 1` and the interval is positive. Both catch blocks call it in the position where `Thread.Sleep(5000)` stands now. That keeps the order of the warning, the pause and the assignment of `Sucesso` and `MensagemRetorno` the same. I considered moving the check into the loop condition or sleeping at the top of the next iteration. Both would shift where the "Finalizando"/"Iniciando" debug lines fall relative to the pause. The helper changes nothing but whether the last sleep happens.

Here is a concrete case. A default client pointed at an unreachable server takes ten attempts. Today it sleeps ten times, 50 seconds of pauses, before returning `Sucesso = false` with the last exception message. With the new code the same client sleeps nine times, 45 seconds, and returns the same result with the same message. A client built with `(3, 1000)` makes three attempts, sleeps after the first two only, and returns after about two seconds of pauses plus the three timeouts. With `(1, 5000)` it makes one attempt and never sleeps.

For the shared path I extract three private static helpers. `NormalizarUrl` holds the lowercase-and-replace logic with the trailing-slash case. `MontarParametros` builds the `<parametros>` XML with its per-value hex and returns the outer hex string. `Postar` takes the URL and the form body, performs the POST and returns the response text. The comments that explain the hex encoding and the UTF-8 content length move with the code they describe. They stay true, and the content-length comment now documents both operations. The form bodies themselves stay inside each method, with "Metodo=AbrirSessao&" and the URL-encoded user and password in one and "Metodo=Execute&" with `Servico`, `Empresa`, `SessionID` and `Parametros` in the other. The note that `Servico` and `SessionID` go in unencoded stays next to the lines it refers to. Nothing about the wire format changes.

I deliberately keep the helper calls inside the `try`, at the same point as the code they replace. The alternative the code suggests is to normalize the URL and build the parameters once before the loop. That would change observable behaviour in small ways. Today the first "Iniciando" debug line logs the URL as the caller passed it, and later lines log the normalized form. A null `Parametros` currently throws inside the `try`, so it counts as a failed attempt and is retried. Hoisting either step would alter those log texts or turn a returned error into an escaping exception. So each attempt still reassigns `Url = NormalizarUrl(Url)`.

This is safe because the normalization is stable on its own output. Take "http://Servidor/App/Home". The first pass lowercases it to "http://servidor/app/home" and maps it to "http://servidor/app/EngServicoXml". A retry lowercases that to "http://servidor/app/engservicoxml". That contains neither "/home" nor "/wservice.aspx" and does not end with "/", so it stays as it is. This is exactly what the current loop does on a second attempt, and the helper does not change it.

`Postar` lets every exception propagate. A `WebException` from `GetRequestStream` or `GetResponse` still lands in the caller's catch and is treated as a failed attempt, as now. The same goes for an I/O error while reading, and a response that fails deserialization still throws from `ObterDoXML`. `ObterDoXML` itself stays untouched, including the rule that `Sucesso` comes only from `Codigo == "SemErro"`. A parsed response with an error code still ends the loop without retry. The comment in `AbrirSessao` that says so remains accurate.

Several comments need mending. The class summary must describe a configurable count and interval, with 10 and 5 seconds as defaults, and no pause after the last attempt. The comment above the `AbrirSessao` loop says "With 10 attempts and a 5-second pause, a total failure waits about 50 seconds". It becomes nine pauses, 45 seconds, with the defaults. Both loop bounds switch from the literal 10 to the `tentativas` field.

For tests, the things to pin down are these. The parameterless constructor still makes exactly ten attempts. `(3, 0)` against a failing endpoint makes three attempts and returns the last exception message with `Sucesso` false. No sleep follows the final attempt, which shows with `(1, large interval)` returning promptly. The constructor throws for zero attempts and for a negative interval. A parsed error response still stops after the first attempt. A round-trip check that `Execute` sends the same `Parametros` hex as before protects the server contract.

@@ -10,15 +10,40 @@
 namespace Weltelin.Engine.ServicoCliente
 {
     /// <summary>
-    /// Client for the EngServicoXml endpoint. Each call makes up to 10 attempts, sleeping 5 seconds
-    /// after each exception, and returns the last result or the last error.
+    /// Client for the EngServicoXml endpoint. Each call makes up to a configurable number of attempts
+    /// (10 by default), sleeping a configurable interval (5 seconds by default) after each exception
+    /// except the last one, and returns the last result or the last error.
     /// </summary>
     public class EngServicoClienteHttp : IEngServicoCliente
     {
+        private const int TentativasPadrao = 10;
+        private const int IntervaloPadrao = 5000;
+
         private ILog logger = LogManager.GetLogger(typeof(EngServicoClienteHttp));
+        private readonly int tentativas;
+        private readonly int intervalo;
 
         public EngServicoClienteHttp()
-        {
+            : this(TentativasPadrao, IntervaloPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that makes at most Tentativas attempts per call and waits IntervaloMs
+        /// milliseconds after each failed attempt that is followed by another one.
+        /// </summary>
+        public EngServicoClienteHttp(int Tentativas, int IntervaloMs)
+        {
+            if (Tentativas < 1)
+                throw new ArgumentOutOfRangeException("Tentativas", "É necessária ao menos uma tentativa.");
+
+            // Thread.Sleep(-1) would block forever, so negative intervals are refused here.
+            if (IntervaloMs < 0)
+                throw new ArgumentOutOfRangeException("IntervaloMs", "O intervalo não pode ser negativo.");
+
+            tentativas = Tentativas;
+            intervalo = IntervaloMs;
+
             // This is a process-wide setting. It applies to every later ServicePointManager
             // connection until other code assigns it again.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -28,18 +53,16 @@
         {
             var objEngRetorno = new EngServicoRetorno();
 
-            // Only exceptions are retried. With 10 attempts and a 5-second pause, a total failure
-            // waits about 50 seconds plus request timeouts.
-            for (int i = 0; i < 10; i++)
+            // Only exceptions are retried. With the defaults (10 attempts, 5-second pause) a total
+            // failure waits about 45 seconds plus request timeouts, since no pause follows the last
+            // attempt.
+            for (int i = 0; i < tentativas; i++)
             {
                 logger.DebugFormat("Iniciando Solicitação Nr {0} {1} {2}", i, Url, Usuario);
 
                 try
                 {
-                    Url = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
-
-                    if (Url.EndsWith("/"))
-                        Url += "EngServicoXml";
+                    Url = NormalizarUrl(Url);
 
                     var strPost = new StringBuilder();
                     strPost.Append("Metodo=AbrirSessao&");
@@ -48,29 +71,7 @@
                     strPost.Append(string.Format("Usuario={0}&", WebUtility.UrlEncode(Usuario)));
                     strPost.Append(string.Format("Senha={0}", WebUtility.UrlEncode(Senha)));
 
-                    var objRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
-                    objRequest.Method = "POST";
-                    objRequest.Credentials = CredentialCache.DefaultCredentials;
-                    objRequest.UserAgent = "Weltelin Engine Client";
-                    objRequest.ContentType = "application/x-www-form-urlencoded";
-                    var pfrmData = Encoding.UTF8.GetBytes(strPost.ToString());
-                    // The length is taken from the UTF-8 bytes, not the characters, because
-                    // accented characters take more than one byte.
-                    objRequest.ContentLength = pfrmData.Length;
-                    using (Stream objStream = objRequest.GetRequestStream())
-                    {
-                        objStream.Write(pfrmData, 0, pfrmData.Length);
-                        objStream.Close();
-                    }
-
-                    string responseString;
-                    using (var objResponse = (HttpWebResponse)objRequest.GetResponse())
-                    using (var objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseString = objReader.ReadToEnd();
-                        objReader.Close();
-                        objResponse.Close();
-                    }
+                    var responseString = Postar(Url, strPost.ToString());
 
                     objEngRetorno = ObterDoXML(responseString);
                     objEngRetorno.SessionID = objEngRetorno.MensagemRetorno;
@@ -82,7 +83,7 @@
                 catch (Exception ex)
                 {
                     logger.WarnFormat("Erro {0} {1} {2} {3} {4}", i, Url, Usuario, ex.Message, ex.StackTrace);
-                    Thread.Sleep(5000);
+                    AguardarNovaTentativa(i);
                     objEngRetorno.Sucesso = false;
                     objEngRetorno.MensagemRetorno = ex.Message;
                 }
@@ -97,34 +98,14 @@
         {
             var objEngRetorno = new EngServicoRetorno();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < tentativas; i++)
             {
                 logger.DebugFormat("Iniciando Solicitação Nr {0} {1} {2} {3} {4}", i, Url, Servico, Empresa, SessionID);
                 try
                 {
-                    Url = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
-
-                    if (Url.EndsWith("/"))
-                        Url += "EngServicoXml";
-
-                    var strParametros = new StringBuilder();
-                    strParametros.Append("<parametros>");
-
-                    foreach (var param in Parametros.AllKeys)
-                    {
-                        // Empty or null values are left out entirely, so the server sees them as
-                        // absent. Each value is sent as dash-separated UTF-8 hex, e.g. "Aé"
-                        // becomes "41-C3-A9", so quotes and '<' cannot break the attribute.
-                        if (!string.IsNullOrEmpty(Parametros[param]))
-                            strParametros.Append(string.Format("<parametro hexa=\"1\" campo=\"{0}\" valor=\"{1}\" />", param, BitConverter.ToString(Encoding.UTF8.GetBytes(Parametros[param]))));
-                    }
-
-                    strParametros.Append("</parametros>");
-
-                    // The whole parameter XML is hex-encoded again, e.g. "<p" becomes "3C-70". The
-                    // Parametros field then holds only hex digits and dashes and needs no URL
-                    // encoding.
-                    var strHexa = BitConverter.ToString(Encoding.UTF8.GetBytes(strParametros.ToString()));
+                    Url = NormalizarUrl(Url);
+
+                    var strHexa = MontarParametros(Parametros);
 
                     var strPost = new StringBuilder();
                     strPost.Append("Metodo=Execute&");
@@ -134,27 +115,7 @@
                     strPost.Append(string.Format("SessionID={0}&", SessionID));
                     strPost.Append(string.Format("Parametros={0}&", strHexa));
 
-                    var objRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
-                    objRequest.Method = "POST";
-                    objRequest.Credentials = CredentialCache.DefaultCredentials;
-                    objRequest.UserAgent = "Weltelin Engine Client";
-                    objRequest.ContentType = "application/x-www-form-urlencoded";
-                    var pfrmData = Encoding.UTF8.GetBytes(strPost.ToString());
-                    objRequest.ContentLength = pfrmData.Length;
-                    using (Stream objStream = objRequest.GetRequestStream())
-                    {
-                        objStream.Write(pfrmData, 0, pfrmData.Length);
-                        objStream.Close();
-                    }
-
-                    string responseString;
-                    using (var objResponse = (HttpWebResponse)objRequest.GetResponse())
-                    using (var objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseString = objReader.ReadToEnd();
-                        objReader.Close();
-                        objResponse.Close();
-                    }
+                    var responseString = Postar(Url, strPost.ToString());
 
                     objEngRetorno = ObterDoXML(responseString);
                     break;
@@ -162,7 +123,7 @@
                 catch (Exception ex)
                 {
                     logger.WarnFormat("Iniciando Solicitação Nr {0} {1} {2} {3} {4} {5} {6}", i, Url, Servico, Empresa, SessionID, ex.Message, ex.StackTrace);
-                    Thread.Sleep(5000);
+                    AguardarNovaTentativa(i);
                     objEngRetorno.Sucesso = false;
                     objEngRetorno.MensagemRetorno = ex.Message;
                 }
@@ -171,6 +132,87 @@
             }
 
             return objEngRetorno;
+        }
+
+        /// <summary>
+        /// Maps the "/home" and "/wservice.aspx" addresses, and a trailing slash, to the
+        /// EngServicoXml endpoint after lowercasing the whole URL.
+        /// </summary>
+        private static string NormalizarUrl(string Url)
+        {
+            Url = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
+
+            if (Url.EndsWith("/"))
+                Url += "EngServicoXml";
+
+            return Url;
+        }
+
+        /// <summary>
+        /// Builds the value of the Parametros form field for Execute.
+        /// </summary>
+        private static string MontarParametros(System.Collections.Specialized.NameValueCollection Parametros)
+        {
+            var strParametros = new StringBuilder();
+            strParametros.Append("<parametros>");
+
+            foreach (var param in Parametros.AllKeys)
+            {
+                // Empty or null values are left out entirely, so the server sees them as
+                // absent. Each value is sent as dash-separated UTF-8 hex, e.g. "Aé"
+                // becomes "41-C3-A9", so quotes and '<' cannot break the attribute.
+                if (!string.IsNullOrEmpty(Parametros[param]))
+                    strParametros.Append(string.Format("<parametro hexa=\"1\" campo=\"{0}\" valor=\"{1}\" />", param, BitConverter.ToString(Encoding.UTF8.GetBytes(Parametros[param]))));
+            }
+
+            strParametros.Append("</parametros>");
+
+            // The whole parameter XML is hex-encoded again, e.g. "<p" becomes "3C-70". The
+            // Parametros field then holds only hex digits and dashes and needs no URL
+            // encoding.
+            return BitConverter.ToString(Encoding.UTF8.GetBytes(strParametros.ToString()));
+        }
+
+        /// <summary>
+        /// Posts the form body to Url and returns the response text. Any exception reaches the
+        /// caller, which counts it as a failed attempt.
+        /// </summary>
+        private static string Postar(string Url, string strPost)
+        {
+            var objRequest = (HttpWebRequest)HttpWebRequest.Create(Url);
+            objRequest.Method = "POST";
+            objRequest.Credentials = CredentialCache.DefaultCredentials;
+            objRequest.UserAgent = "Weltelin Engine Client";
+            objRequest.ContentType = "application/x-www-form-urlencoded";
+            var pfrmData = Encoding.UTF8.GetBytes(strPost);
+            // The length is taken from the UTF-8 bytes, not the characters, because
+            // accented characters take more than one byte.
+            objRequest.ContentLength = pfrmData.Length;
+            using (Stream objStream = objRequest.GetRequestStream())
+            {
+                objStream.Write(pfrmData, 0, pfrmData.Length);
+                objStream.Close();
+            }
+
+            string responseString;
+            using (var objResponse = (HttpWebResponse)objRequest.GetResponse())
+            using (var objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                responseString = objReader.ReadToEnd();
+                objReader.Close();
+                objResponse.Close();
+            }
+
+            return responseString;
+        }
+
+        /// <summary>
+        /// Sleeps for the configured interval unless attempt i was the last one allowed.
+        /// </summary>
+        private void AguardarNovaTentativa(int i)
+        {
+            if (i < tentativas - 1 && intervalo > 0)
+                Thread.Sleep(intervalo);
         }
 
         /// <summary>
